The two single-article lookups, by article code and by internal code, each spell out the same rules for pieces per carton, cartons per layer and cartons per pallet. A correction made in one can silently miss the other, and the same article would then show different packing figures. State those rules once for both lookups, with results, column order and null handling exactly as today.

Both lookups build a long select against ARTANAG, and the last three columns, PezziXCartone, CartoneXStrato and CartoneXPedana, are the hard part of it. Each one picks the newest artforn row with dtultagg not after the given date. PezziXCartone also falls back to coefficienti1 when pzcar is missing or zero. That block stands word for word in both methods, so the subquery on artforn appears eight times in all. The summary on GetAnagraficaArticoliByCodiceInterno even warns that the two select lists have to be changed together, which means only a reader's care keeps them aligned.

I want one private static method that takes the date text and returns the SQL for these three columns, with each lookup concatenating it between the costo column and its own from and where clause. I stop at the packing columns on purpose. The plain column names are easy to compare by eye, and costo follows a different rule, since it takes a prezzoeuro with no date limit and no ordering. One method with a switch for the where clause would remove more text, but it would hide the only real difference between the lookups, codice against codiceint. Collapsing the case into a nullif would be shorter still, but it touches how the server evaluates and types the column, and that is a separate decision.

The statement sent to the server should stay identical character for character, including the small spacing difference between the pzcar subqueries and the other two. Take the date 20240315 and an article whose newest eligible row has pzcar 12: today the case finds 12, not 0, and yields 12, and the shared text yields 12 as well. With no eligible row and coefficienti1 equal to 6, the coalesce gives 0, so the first branch returns 6 in both versions, while carstr and carped both come out as 0.

The date stays an argument, because each lookup already has it in a local variable and the shared text should not read the clock itself. The three columns must remain last and in the same order, because the reader probably picks them up by position. The summary on the internal-code lookup needs rewording, since part of its warning no longer applies: the packing columns now come from one place, while the remaining columns and the ordinal mappings still have to move together.

The public signatures do not change, so callers such as the warehouse movement code, which fetches articles by internal code, are unaffected. A useful test reads one article through both lookups and expects equal packing figures, once with a supplier row dated today or earlier and once with only a future-dated row, where the carton figure must come from coefficienti1. A row with pzcar equal to zero deserves its own case, because it takes the same fallback as a missing row.

@@ -256,13 +256,7 @@
                     // carstr and carped, or 0 when there is no row.
                     string sql = "select codice, descrizione, famiglia, codreparto, codiceint, unmisura,coefficienti1,coefficienti2,coefficienti3,codiva,\r\n" +
                         "(select top 1 prezzoeuro  from artforn  where codiceintart=ARTANAG.codiceint) as costo,\r\n" +
-                        "(case \r\n" +
-                        "when coalesce((select top 1 artforn.pzcar  from artforn  where dtultagg <='" + date + "' and codiceintart=ARTANAG.codiceint order by dtultagg desc), 0) = 0 " +
-                        "then coefficienti1\r\n" +
-                        "else coalesce((select top 1 artforn.pzcar  from artforn  where dtultagg <='" + date + "' and codiceintart=ARTANAG.codiceint order by dtultagg desc), 0) \r\n" +
-                        "end) as PezziXCartone,\r\n" +
-                        "coalesce((select top 1 artforn.carstr  from artforn  where dtultagg <= '" + date + "' and codiceintart=ARTANAG.codiceint order by dtultagg desc),0) as CartoneXStrato,\r\n" +
-                        "coalesce((select top 1 artforn.carped  from artforn  where dtultagg <= '" + date + "' and codiceintart=ARTANAG.codiceint order by dtultagg desc),0) as CartoneXPedana\r\n" +
+                        ColonneConfezione(date) +
                           " from ARTANAG where codazienda=@codiceAzienda and codice=@codiceArticolo";
 
                     using (SqlCommand command = new SqlCommand(sql, connection))
@@ -311,9 +305,24 @@
         }
 
         /// <summary>
+        /// Builds the last three columns of both single-article lookups, PezziXCartone,
+        /// CartoneXStrato and CartoneXPedana, from the newest artforn row not after date (yyyyMMdd).
+        /// </summary>
+        private static string ColonneConfezione(string date)
+        {
+            return "(case \r\n" +
+                "when coalesce((select top 1 artforn.pzcar  from artforn  where dtultagg <='" + date + "' and codiceintart=ARTANAG.codiceint order by dtultagg desc), 0) = 0 " +
+                "then coefficienti1\r\n" +
+                "else coalesce((select top 1 artforn.pzcar  from artforn  where dtultagg <='" + date + "' and codiceintart=ARTANAG.codiceint order by dtultagg desc), 0) \r\n" +
+                "end) as PezziXCartone,\r\n" +
+                "coalesce((select top 1 artforn.carstr  from artforn  where dtultagg <= '" + date + "' and codiceintart=ARTANAG.codiceint order by dtultagg desc),0) as CartoneXStrato,\r\n" +
+                "coalesce((select top 1 artforn.carped  from artforn  where dtultagg <= '" + date + "' and codiceintart=ARTANAG.codiceint order by dtultagg desc),0) as CartoneXPedana\r\n";
+        }
+
+        /// <summary>
         /// Runs the same query and column mapping as the code-based lookup but matches on the
-        /// internal code codiceint, so the two select lists and ordinal mappings must be changed
-        /// together.
+        /// internal code codiceint. Only the packing columns are shared, so the other columns of
+        /// the two select lists and the ordinal mappings must be changed together.
         /// </summary>
         public AnagraficaArticoli GetAnagraficaArticoliByCodiceInterno(string codiceInternoArticolo)
         {
@@ -329,13 +338,7 @@
 
                     string sql = "select codice, descrizione, famiglia, codreparto, codiceint, unmisura,coefficienti1,coefficienti2,coefficienti3,codiva,\r\n" +
                         "(select top 1 prezzoeuro  from artforn  where codiceintart=ARTANAG.codiceint) as costo,\r\n" +
-                        "(case \r\n" +
-                        "when coalesce((select top 1 artforn.pzcar  from artforn  where dtultagg <='" + date + "' and codiceintart=ARTANAG.codiceint order by dtultagg desc), 0) = 0 " +
-                        "then coefficienti1\r\n" +
-                        "else coalesce((select top 1 artforn.pzcar  from artforn  where dtultagg <='" + date + "' and codiceintart=ARTANAG.codiceint order by dtultagg desc), 0) \r\n" +
-                        "end) as PezziXCartone,\r\n" +
-                        "coalesce((select top 1 artforn.carstr  from artforn  where dtultagg <= '" + date + "' and codiceintart=ARTANAG.codiceint order by dtultagg desc),0) as CartoneXStrato,\r\n" +
-                        "coalesce((select top 1 artforn.carped  from artforn  where dtultagg <= '" + date + "' and codiceintart=ARTANAG.codiceint order by dtultagg desc),0) as CartoneXPedana\r\n" +
+                        ColonneConfezione(date) +
                           " from ARTANAG where codazienda=@codiceAzienda and codiceint=@codiceInternoArticolo";
 
                     using (SqlCommand command = new SqlCommand(sql, connection))
